The per-frame light logic in PoliceFlashing is a long run of near-identical if/else pairs. Each pair tests one car's state and then checks the object's name, so a single light's rule is hard to find. "Po" is worse: it is set by two separate blocks, and the second silently overrides the first on levels 2 and 5. The red/blue siren names are also checked in three different places.

Please restructure it so each named light has exactly one rule in one place, and adding a light means touching one spot. Every light must show exactly the intensities it shows today.

Today Update is a sequence of eight if/else pairs. Each pair evaluates a condition on some other script's static state, such as BotControl.back, CarControl.brake, PoliceBotControl.accel or MotorControl.accel. Then, in both branches, it compares gameObject.name against one literal and writes light.intensity only if the name matches. So every light object runs every condition every frame, and a given object ends up affected by only the one or two pairs that mention its name. The structure is organised by condition, while the thing a reader cares about is the light. To answer "what does Po do?" you have to scan the whole method and notice that Po appears twice.

That double appearance is the real awkwardness. The first Po pair always runs and sets 8 or 0 from PoliceBotControl.brake or a negative PoliceBotControl.accel. A later pair is guarded by CarControl.lvl being 2 or 5. When that guard holds, it overwrites the value from PoliceBotControl2.back. On any other level it does nothing, because it is an else-if with the same level test. The net rule is simple: on levels 2 and 5, Po follows PoliceBotControl2; elsewhere it follows PoliceBotControl. The code only gets there by writing the light twice and relying on order. The comment above the second block tries to explain this, but a reader still has to reconstruct it.

Three more pairs are logically the same rule for different names. Pl, SpotlightPl and PoPl all light to 8 when CarControl.brake is set or CarControl.accel is negative, and go to 0 otherwise. They are written out three times with identical conditions.

The fix I want is to organise Update by name instead of by condition. A C# switch on gameObject.name does this directly. Each case holds the whole rule for that light. Pl, SpotlightPl and PoPl share one case label group. Po gets a single case that branches on the level first and then picks the right car's state. Names with no case fall through untouched, exactly as they do now, where a non-matching name makes every pair a no-op.

I considered resolving the name once into an enum and keeping that. That changes when the name is read: the lights are attached by name at scene setup, so a name set after Start would be missed. Switching on the current name each frame keeps the timing identical and needs no new state. I also considered a table of names to delegates, but that is heavier than the code deserves. A switch on strings is supported by the compiler Unity uses and stays in the file's plain style.

The siren half has a smaller version of the same scatter. The win/loss branch of Update tests for "Redlight" or "Bluelight" and zeroes the light. d sets Redlight and Bluelight in two separate if-pairs, one per redOn state. I will put that behind one small helper. It takes the red intensity and the blue intensity and applies whichever matches the current object. The win/loss branch then asks for (0, 0), and d asks for (8, 0) or (0, 8). Redlight and Bluelight stay the only names the siren code touches, so a Po or Point light that also runs d is unaffected, as today. The Invoke scheduling, the IsInvoking guard, the 0.3-second delay and the CarControl.start check in d are left exactly as they are. Only the writes to light.intensity move.

Equivalence needs checking case by case, because the task is explicitly "same intensities". Spotlight becomes 8 if BotControl.back or BotControl.accel < 0f, else 0, the same as its pair. Pl, SpotlightPl and PoPl become 8 on CarControl.brake or CarControl.accel < 0f, else 0, matching all three pairs. Po2 becomes 8 on PoliceBotControl1.back, else 0. Point becomes 6 when MotorControl.accel < 0f, else 3. Ternaries give int results, which convert to the float intensity just as the current integer literals do.

Po is the case worth working through with values. Take lvl 2, PoliceBotControl.brake true and PoliceBotControl2.back false. The current code first writes 8 from the first pair. Then the guarded pair's condition is false, the else-if level test is true, and it writes 0, so the frame ends at 0. The new case sees lvl 2, reads PoliceBotControl2.back as false, and writes 0. Now take lvl 1 with PoliceBotControl.brake true. The current code writes 8; both later tests fail on the level, so nothing overrides it and the light stays 8. The new case takes the non-level branch and writes 8. Same results, with one write instead of two.

One behavioural detail differs, and I am satisfied it is harmless. Today every object evaluates every condition even when its name matches none of them. After the change, an object evaluates only the condition in its own case. These are reads of static fields with no side effects, probably plain fields rather than properties with logic, so skipping them changes nothing observable. The order within a frame is also the same: the brake or point rule is applied first, then the siren scheduling or the win/loss zeroing. That is because the switch sits where the pairs sat.

Callers are unaffected. The scene setup attaches this component to objects named Redlight, Bluelight and Po on the police car and Point on the bike, selecting behaviour purely by those names. The class name, the method d that Invoke refers to by string, and the redOn field all stay. No public surface changes.

The comment about Po needs rewriting. It currently says that in scene 1 only the block above sets the light, which will no longer describe anything once there is a single case. I will state the rule directly on the Po case: levels 2 and 5 follow PoliceBotControl2.back, other levels follow PoliceBotControl. I will also add a short note at the switch that unlisted names are left alone. The header comment and d's summary stay true as written.

A test, or a manual check in the editor, should cover each name under both states of its condition. The most important check is Po on a level inside {2, 5} and one outside, with the two police controls disagreeing, so the level branch is what decides. For the siren, a check should confirm that after win or loss both Redlight and Bluelight read 0. It should also confirm that before CarControl.start they keep whatever intensity they had, since d still returns without touching them.

@@ -15,70 +15,34 @@
 	}
 	void Update()
 	{ 
-		if (BotControl.back || BotControl.accel < 0f)
+		// Each named light has exactly one rule; names not listed here are left untouched.
+		switch (gameObject.name)
 		{
-        if (gameObject.name == "Spotlight") light.intensity = 8;
-        }
-		else
-		{
-		if (gameObject.name == "Spotlight") light.intensity = 0;
-        } 
-		if (CarControl.brake || CarControl.accel < 0f)
-		{
-        if (gameObject.name == "Pl") light.intensity = 8;
-        }
-		else
-		{
-		if (gameObject.name == "Pl") light.intensity = 0;
-		}
-		if (PoliceBotControl.brake || PoliceBotControl.accel < 0f)
-		{
-        if (gameObject.name == "Po") light.intensity = 8;
-        }
-		else
-		{
-		if (gameObject.name == "Po") light.intensity = 0;
-		}
-		if (PoliceBotControl1.back)
-		{
-        if (gameObject.name == "Po2") light.intensity = 8;
-        }
-		else
-		{
-		if (gameObject.name == "Po2") light.intensity = 0;
-		}
-		// In scene 2 (lvl 2/5) "Po" follows PoliceBotControl2.back; in scene 1 only the block above sets it.
-		if (PoliceBotControl2.back && (CarControl.lvl == 2 || CarControl.lvl == 5))
-		{
-        if (gameObject.name == "Po") light.intensity = 8;
-        }
-		else if (CarControl.lvl == 2 || CarControl.lvl == 5)
-		{
-		if (gameObject.name == "Po") light.intensity = 0;
-		}
-		if (CarControl.brake || CarControl.accel < 0f)
-		{
-        if (gameObject.name == "SpotlightPl") light.intensity = 8;
-        }
-		else
-		{
-		if (gameObject.name == "SpotlightPl") light.intensity = 0;
-		}
-		if (CarControl.brake || CarControl.accel < 0f)
-		{
-        if (gameObject.name == "PoPl") light.intensity = 8;
-        }
-		else
-		{
-		if (gameObject.name == "PoPl") light.intensity = 0;
-		}
-		if (MotorControl.accel < 0f)
-		{
-        if (gameObject.name == "Point") light.intensity = 6;
-        }
-		else
-		{
-		if (gameObject.name == "Point") light.intensity = 3;
+			case "Spotlight":
+				light.intensity = (BotControl.back || BotControl.accel < 0f) ? 8 : 0;
+				break;
+			case "Pl":
+			case "SpotlightPl":
+			case "PoPl":
+				light.intensity = (CarControl.brake || CarControl.accel < 0f) ? 8 : 0;
+				break;
+			case "Po":
+				// In scene 2 (lvl 2/5) "Po" follows PoliceBotControl2.back; in other levels it follows PoliceBotControl.
+				if (CarControl.lvl == 2 || CarControl.lvl == 5)
+				{
+					light.intensity = PoliceBotControl2.back ? 8 : 0;
+				}
+				else
+				{
+					light.intensity = (PoliceBotControl.brake || PoliceBotControl.accel < 0f) ? 8 : 0;
+				}
+				break;
+			case "Po2":
+				light.intensity = PoliceBotControl1.back ? 8 : 0;
+				break;
+			case "Point":
+				light.intensity = (MotorControl.accel < 0f) ? 6 : 3;
+				break;
 		}
 		if (!CarControl.win && !Timer.loss)
 		{
@@ -91,11 +55,17 @@
 		}
 		else 
 		{
-			if (gameObject.name == "Redlight" || gameObject.name == "Bluelight") 
-			{
-				light.intensity = 0;
-			}
+			SetSiren(0, 0);
 		}
+	}
+	/// <summary>
+	/// Applies the given intensity to this light if it is one of the siren lights;
+	/// any other light is left as it is.
+	/// </summary>
+	void SetSiren(float red, float blue)
+	{
+		if (gameObject.name == "Redlight") light.intensity = red;
+		if (gameObject.name == "Bluelight") light.intensity = blue;
 	}
 	/// <summary>
 	/// Flips redOn on each call so red and blue alternate; nothing toggles until CarControl.start
@@ -115,14 +85,11 @@
 			}
 			if (redOn)
 			{
-				if (gameObject.name == "Redlight") light.intensity = 8;
-				if (gameObject.name == "Bluelight") light.intensity = 0;
+				SetSiren(8, 0);
 			}
-			
 			else
 			{
-				if (gameObject.name == "Redlight") light.intensity = 0;
-		        if (gameObject.name == "Bluelight") light.intensity = 8;
+				SetSiren(0, 8);
 			}
 		}
 	}
